The scanning window on the add-package page can end up the wrong size. When the camera is hidden, for example on a device with a built-in or Bluetooth scanner, every scanned package still opens a 185-unit camera area. The expand button still changes colour over nothing. Hiding the camera while it is expanded leaves it marked as expanded, so after it is shown again the next expand toggle shrinks the window to a third of its normal height.

The window height should always match the camera's state. Hidden means no area. Shown means the normal height, or the expanded height when expanded.

Three places set the scanning window height, and each uses its own rule. The ShowCamera change handler sets CameraHeight to 185 or 0 and never touches CameraExpanded. ToggleCameraHeight flips CameraExpanded and multiplies or divides the current height by three. ResetCameraHeightAfterScan, which runs after every added package, writes 185 without checking anything. None of them looks at the other half of the state, so the height can drift away from what the camera is actually doing.

The clearest failure is a device without a camera view. The page sets ShowCamera to false when a Bluetooth scanner is in use, and Init never sets it to true when a hardware scanner exists. On such a device, scanning "12345" today sends AddNewPackage through ResetCameraHeightAfterScan, and CameraHeight jumps from 0 to 185. The user gets an empty band above the list, and the only thing that clears it is toggling ShowCamera again.

The expand toggle has a related problem. With the camera hidden, ChangeCameraHeight flips CameraExpanded to true, so the button turns yellow, while 0 times 3 stays 0. Toggling back gives 0 divided by 3, which is still 0. The button colour then says "expanded" over nothing.

The worst case is a sequence. The camera is shown at 185 and the user expands it to 555, which sets CameraExpanded to true. Then the camera is hidden, so the height becomes 0 but CameraExpanded stays true. When it is shown again the height is 185 while CameraExpanded is still true. The next toggle sets CameraExpanded to false and divides 185 by 3, which in integer arithmetic is 61. The window is now a third of its normal size, and it stays off by that factor until a scan resets it.

The root cause is that the height is derived incrementally, from its own previous value, when it is really a function of two booleans. I want a single helper, UpdateCameraHeight, that computes it from ShowCamera and CameraExpanded: 0 when hidden, the collapsed height when shown and not expanded, the expanded height when shown and expanded. Every path that changes either boolean then calls this helper instead of doing its own arithmetic.

I considered patching each spot on its own: a ShowCamera check in the reset, a guard in the toggle, resetting CameraExpanded in the ShowCamera handler. That still leaves three independent formulas that can diverge again. The multiply-and-divide approach is inherently fragile, because it depends on the current height already being right. Recomputing from state removes that dependency.

I name the two heights as private constants next to CameraHeight. CollapsedCameraHeight is 185 and ExpandedCameraHeight is three times that, 555. These are the same numbers the current code produces in the happy path, so a correctly used camera looks exactly as it does today.

The ShowCamera handler collapses the camera when it is hidden, then calls the helper. It has to collapse first so the helper sees the final state. I rely on SetProperty having already stored the new value before onChanged runs; that is what the existing ItemId handler assumes too, since it reads _itemId. The flashlight lines stay exactly as they are, and their comment keeps its wording about the stored force state.

ToggleCameraHeight returns early when the camera is hidden, so expand has no effect there and the button keeps its default colour. ResetCameraHeightAfterScan still clears CameraExpanded, then asks the helper for the height, which is 0 with the camera hidden and 185 when shown.

Walking the earlier examples through the new code:

- Hardware-scanner device scanning "12345": CameraHeight stays at 0.
- Show, expand, hide, show, toggle: expanded gives 555; hiding gives CameraExpanded false and height 0; showing gives 185; the toggle gives CameraExpanded true and 555.
- Pressing expand while the camera is hidden: nothing changes, and ExpandButtonColor stays Gray2.

Some things stay as they are. Init still sets ShowCamera from a thread-pool thread, so the handler, and now the helper, run there as before. The scan reset still runs inside the main-thread block in AddNewPackage. No public member changes name or type, so the page's assignments to ShowCamera and PauseScanning and its calls to AddNewPackage behave as before, apart from the corrected height. The old comments about tripling the height and reusing ShowCamera's 185 would become false, so they go, and new comments explain the derived height.

A test should pin several things down:

- With ShowCamera false, executing ChangeCameraHeight leaves CameraExpanded false and CameraHeight 0.
- After show, expand, hide, show, CameraHeight is 185 and CameraExpanded is false; a further toggle gives 555.
- AddNewPackage with the camera hidden leaves CameraHeight at 0. This needs a loaded shipment, because AddNewPackage reads its OFF_Id. The test setup that reaches the view model through the current page probably already navigates with an ItemId, but that still has to be checked.

@@ -64,10 +64,13 @@
             value,
             onChanged: () =>
             {
-                // The camera area is 185 units when shown and 0 when hidden. The flashlight is lit
-                // only when the camera shows and the stored force state is true; that state falls
-                // back to the new value when nothing is stored.
-                CameraHeight = value ? 185 : 0;
+                // Hiding the camera also collapses it, so the next time it is shown it starts at
+                // the collapsed height with the expand button back to its default colour. The
+                // flashlight is lit only when the camera shows and the stored force state is true;
+                // that state falls back to the new value when nothing is stored.
+                if (!value)
+                    CameraExpanded = false;
+                UpdateCameraHeight();
                 var forcedFlashlight = Preferences.Get("ScanFlashlightForceState", value);
                 FlashlightOn = value && forcedFlashlight;
             });
@@ -90,6 +93,13 @@
 
     public bool HasBTScanner => Storage.UseBTScanner;
 
+    /// <summary>
+    /// Height of the camera area while it is shown and collapsed; expanded it is three times
+    /// that. While the camera is hidden the area is 0.
+    /// </summary>
+    const int CollapsedCameraHeight = 185;
+    const int ExpandedCameraHeight = CollapsedCameraHeight * 3;
+
     int _cameraHeight;
     public int CameraHeight { get => _cameraHeight; set => SetProperty(ref _cameraHeight, value); }
 
@@ -117,11 +127,22 @@
 
     void ToggleCameraHeight()
     {
+        // Expanding only makes sense while the camera is shown; otherwise the button would change
+        // colour over an empty area.
+        if (!ShowCamera)
+            return;
         CameraExpanded = !CameraExpanded;
-        // Triples or divides by three, so 185 becomes 555 and then 185 again; while the camera is
-        // hidden the height stays 0.
-        CameraHeight = CameraExpanded ? CameraHeight * 3 :
-            CameraHeight / 3;
+        UpdateCameraHeight();
+    }
+    /// <summary>
+    /// Sets the scanning window height from the camera state: 0 while hidden, otherwise the
+    /// collapsed or expanded height.
+    /// </summary>
+
+    void UpdateCameraHeight()
+    {
+        CameraHeight = !ShowCamera ? 0 :
+            CameraExpanded ? ExpandedCameraHeight : CollapsedCameraHeight;
     }
     /// <summary>
     /// Resets scanning window height and color back to default after a package is scanned
@@ -130,8 +151,9 @@
     void ResetCameraHeightAfterScan()
     {
         CameraExpanded = false;
-        // Sets the same 185 units that ShowCamera uses for a visible camera.
-        CameraHeight = 185;
+        // Back to the collapsed height if the camera is shown; with the camera hidden (for example
+        // while a Bluetooth scanner is in use) the area stays at 0.
+        UpdateCameraHeight();
     }
     /// <summary>
     /// Loads the item and stores its connected shipment in memory.
